Vector3 offers no way to measure or decompose directions. Scripts brought over from Unity routinely call Vector3.Dot, Vector3.Angle, Vector3.SignedAngle, Vector3.Project, Vector3.ProjectOnPlane and Vector3.Reflect, and read magnitude, sqrMagnitude and Vector3.forward. Today these calls either do not exist or cannot be reached from outside the library, so such scripts do not compile. This is basic vector math that game code needs for facing, steering and aiming. It should behave as Unity's does: angles in degrees, the sign following Unity's left-handed rotations, and zero-length input giving zero rather than NaN.

Right now the struct covers construction, a few constant directions, normalization, Distance, Lerp, MoveTowards and the arithmetic operators. Everything that compares two directions is missing. There is no dot product and no angle, and there is no way to split a vector into the part along an axis and the part across it. Cross exists, but it is internal, and so are magnitude and forward. Inside the library that is enough: Quaternion's LookRotation uses Cross and forward, and Transform.forward uses forward. A user script, though, cannot write Vector3.forward or v.magnitude, even though both are everyday Unity expressions.

So this is a gap in the public surface more than a bug. The point of the library is that Unity-style scripts run unchanged. "How far is the target off my facing" is among the most common things such scripts compute, usually as Vector3.Angle(transform.forward, toTarget) or as a dot-product threshold. With the present lines that expression fails twice: Angle does not exist, and Vector3.forward is inaccessible.

I want one coherent group of direction math that rests on the dot product. Dot is the base. Angle and SignedAngle measure with it. Project and ProjectOnPlane decompose with it. Reflect mirrors with it. Alongside these, magnitude, forward and Cross become public, and sqrMagnitude is added. Every one of these is a Unity name that scripts call directly, so the names are not mine to choose.

Widening magnitude, forward and Cross from internal to public is compatible. Transform and Quaternion go on compiling and get the same values. magnitude keeps its exact result, because MathF.Sqrt of sqrMagnitude is the same expression of x * x + y * y + z * z as before, just split in two. normalized, Distance, MoveTowards and the == operator all read magnitude, so their behaviour does not move at all.

For Angle, one approach would be to normalize both inputs and take the arc cosine of their dot. That normalizes twice and inherits normalized's cut-off of 1e-5 on length. Instead I divide the dot product by the square root of the product of the two squared lengths. That takes one square root instead of two, and it gives me a single place to decide when input is too small. If the denominator falls below a tiny threshold, 1e-15, the answer is 0 degrees. This matches what Unity scripts expect from a zero vector and avoids the NaN that 0/0 would produce.

The ratio must be clamped to -1..1 before MathF.Acos. For parallel vectors rounding can push it a hair above 1, and Acos of 1.0000001 is NaN. I use Math.Clamp from System, because the only clamp this code already calls is Mathf.Clamp01, which covers just 0..1. The conversion to degrees uses a private constant, 180f / MathF.PI. MathF.PI is itself a constant, so this stays a compile-time constant and needs no other type.

A worked example is Angle((1, 0, 0), (1, 1, 0)). The squared lengths are 1 and 2, the denominator is √2 ≈ 1.4142, and the dot product is 1. The cosine is therefore about 0.7071 and the result is 45. The same call does not compile today. Angle(Vector3.right, Vector3.forward) gives a dot of 0, so the result is 90.

SignedAngle is the unsigned angle with a sign taken from the dot of the axis with Cross(from, to). Cross is already written with Unity's component formula, so the sign matches Unity's left-handed convention automatically. For SignedAngle(Vector3.forward, Vector3.right, Vector3.up), the cross of (0, 0, 1) and (1, 0, 0) is (0, 1, 0), its dot with up is 1, and the result is +90. Swapping from and to gives a cross of (0, -1, 0) and a result of -90. A positive yaw in Unity turns forward towards right, which is clockwise when the axis points at the viewer, so these signs agree. When from and to are parallel or opposite, the cross is zero and the dot is 0, which is not below 0, so the result is +0 or +180. A zero from or to gives 0 through Angle.

Project divides by the squared length of onNormal instead of normalizing it, which lets callers pass any non-zero direction. When that squared length is below the same threshold, the result is zero. For example, Project((3, 4, 0), (0, 2, 0)) has a dot of 8 and a squared length of 4, so the result is (0, 2, 0) * 2 = (0, 4, 0). ProjectOnPlane is defined as the vector minus its projection, which gives (3, 0, 0) here. Because it is built on Project, a degenerate plane normal leaves the vector unchanged instead of producing NaN.

Reflect computes inDirection minus twice the dot with the normal, times the normal. As in Unity, this is correct only for a normal of length 1, so the doc comment says so rather than silently normalizing. Reflect((1, -1, 0), (0, 1, 0)) has a dot of -1, so it subtracts (0, -2, 0) and gives (1, 1, 0).

Two private constants go next to the fields, for the zero threshold and the degree factor. Putting them in one place keeps Angle and Project from each carrying its own magic number. Dot and Angle sit after Distance as the measuring helpers. Project, ProjectOnPlane and Reflect sit after Lerp. SignedAngle sits after Cross, which it depends on. I leave the == operator alone, including its magnitude-based tolerance, and I leave normalized's 1e-5 cut-off alone. Both are existing behaviour that other code may rely on.

I also have to keep the comments honest. The comment on forward stays as it is. The comment on magnitude is still true. Cross's comment about the formula is unchanged and still accurate. The new members carry comments that state their units, their ranges and their zero-input behaviour, because those are exactly the details a script author would otherwise have to guess.

Tests should pin down several things. Angle of right and forward should be 90, and Angle of (1, 0, 0) and (1, 1, 0) should be 45 within a small tolerance. Angle of a vector with itself, scaled, should be exactly 0 rather than NaN, which exercises the clamp. Angle with a zero vector should be 0. SignedAngle should give +90 from forward to right around up and -90 the other way. Tests should also cover the Project, ProjectOnPlane and Reflect examples above, a zero onNormal giving zero from Project, and sqrMagnitude of (1, 2, 2) being 9 while magnitude is 3.

@@ -15,6 +15,11 @@
         /// <summary>The Z component.</summary>
         public float z;
 
+        /// <summary>Squared lengths below this count as zero in angle and projection math.</summary>
+        private const float ZeroSqrMagnitude = 1e-15f;
+        /// <summary>Factor from radians to degrees.</summary>
+        private const float RadiansToDegrees = 180f / MathF.PI;
+
         /// <summary>
         /// A vector from its components.
         /// </summary>
@@ -32,12 +37,17 @@
         /// <summary>(1, 0, 0).</summary>
         public static Vector3 right => new Vector3(1f, 0f, 0f);
         /// <summary>(0, 0, 1).</summary>
-        internal static Vector3 forward => new Vector3(0f, 0f, 1f);
+        public static Vector3 forward => new Vector3(0f, 0f, 1f);
 
         /// <summary>
         /// Length of the vector.
         /// </summary>
-        internal float magnitude => MathF.Sqrt(x * x + y * y + z * z);
+        public float magnitude => MathF.Sqrt(sqrMagnitude);
+
+        /// <summary>
+        /// Squared length of the vector, cheaper than magnitude for comparisons.
+        /// </summary>
+        public float sqrMagnitude => x * x + y * y + z * z;
 
         /// <summary>
         /// The vector with length 1, or zero when it is too small.
@@ -60,11 +70,62 @@
         }
 
         /// <summary>
+        /// Dot product: the sum of the products of the components.
+        /// </summary>
+        public static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>
+        /// Unsigned angle in degrees (0..180) between two directions, or 0 when either is too small.
+        /// </summary>
+        public static float Angle(Vector3 from, Vector3 to)
+        {
+            float denominator = MathF.Sqrt(from.sqrMagnitude * to.sqrMagnitude);
+            if (denominator < ZeroSqrMagnitude)
+            {
+                return 0f;
+            }
+            float cosine = Math.Clamp(Dot(from, to) / denominator, -1f, 1f);
+            return MathF.Acos(cosine) * RadiansToDegrees;
+        }
+
+        /// <summary>
         /// Linear interpolation from a to b, with t clamped to 0..1.
         /// </summary>
         public static Vector3 Lerp(Vector3 a, Vector3 b, float t)
         {
             return a + (b - a) * Mathf.Clamp01(t);
+        }
+
+        /// <summary>
+        /// The part of vector along onNormal, or zero when onNormal is too small.
+        /// </summary>
+        public static Vector3 Project(Vector3 vector, Vector3 onNormal)
+        {
+            float sqrLength = onNormal.sqrMagnitude;
+            if (sqrLength < ZeroSqrMagnitude)
+            {
+                return zero;
+            }
+            return onNormal * (Dot(vector, onNormal) / sqrLength);
+        }
+
+        /// <summary>
+        /// The part of vector across planeNormal: its shadow on the plane through the origin.
+        /// </summary>
+        public static Vector3 ProjectOnPlane(Vector3 vector, Vector3 planeNormal)
+        {
+            return vector - Project(vector, planeNormal);
+        }
+
+        /// <summary>
+        /// The direction mirrored by the plane with normal inNormal (expected to have length 1).
+        /// </summary>
+        public static Vector3 Reflect(Vector3 inDirection, Vector3 inNormal)
+        {
+            return inDirection - 2f * Dot(inNormal, inDirection) * inNormal;
         }
 
         /// <summary>
@@ -84,9 +145,19 @@
         /// <summary>
         /// Cross product (Unity's formula, the same numbers as in a right-handed space).
         /// </summary>
-        internal static Vector3 Cross(Vector3 a, Vector3 b)
+        public static Vector3 Cross(Vector3 a, Vector3 b)
         {
             return new Vector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>
+        /// Angle in degrees (-180..180) from one direction to another around axis; positive when
+        /// the turn is clockwise as seen with axis pointing at the viewer, as in Unity.
+        /// </summary>
+        public static float SignedAngle(Vector3 from, Vector3 to, Vector3 axis)
+        {
+            float angle = Angle(from, to);
+            return Dot(axis, Cross(from, to)) < 0f ? -angle : angle;
         }
 
         /// <summary>Sum.</summary>
